An offer rule carries a calculation value, a percentage flag, a scale range and a points requirement, but it cannot say whether it applies or what it is worth. Every consumer has to interpret those nullable members itself, so two consumers can easily disagree about a missing bound or an unset flag. Let callers ask a rule whether a scale base is in range (bounds inclusive, missing bounds open), whether a points balance is enough, what amount it gives, and all of this together. An undecided percentage flag must give no amount, not a guess. Existing implementers must keep compiling unchanged, and the comments should state the rules.

The interface today is a set of bare properties. CalculationValue is a decimal, IsPercentage is a bool?, the two scale bounds are decimal?, and PointsRequired is an int?. The type summary is frank about the consequences: the value has no unit of its own, nothing requires min to be at most max, and the range check belongs to the code that uses the bounds. That is accurate, but it means the meaning of a rule lives wherever somebody happens to read it.

The weak point is the nullable members. With IsPercentage unset, one reader may write a comparison with true and fall through to a fixed amount, while another treats the value as a percentage. With ScaleBaseMaxValue unset, a lifted comparison such as scaleBase <= ScaleBaseMaxValue is simply false in C#, so an open-ended rule silently never matches. Both slips compile cleanly and look reasonable in review, which is why I want the interpretation written once, next to the data it interprets.

I see three questions a rule can answer from its own members: is this scale base in range, are these points enough, and what amount does the value stand for. A fourth member combines them, because most callers probably want one answer. I keep the three parts callable separately, since a screen that explains why an offer does not apply needs to know which condition failed, and the combined result cannot tell it that.

The main constraint is compatibility. OfferRegulatorCommon names IOfferRegulator among its base types, so a new abstract member would stop it compiling until it supplied a body. I therefore give each new member a default body in the interface itself. Implementers get the behaviour for free and may still override it. None of the existing properties changes its name, type or accessors, so code that reads or writes them is unaffected.

Default bodies need a language version and a target runtime that support them. I expect the project meets that, but the target framework still has to be checked before this goes in. Another consequence is that the members are reached through the interface type: a variable typed as an implementing class needs a conversion to IOfferRegulator first. An extension class would avoid both points, but it would let no implementer specialise the rule, and it would separate the logic from the properties whose comments describe it.

I make these methods and not computed properties. A getter on an entity contract can be picked up by mappers or serializers, and the answers depend on an argument anyway. A method adds nothing that looks like stored state, so the shape of the record stays as it is.

For the amount, true means a percentage of the base amount, false means a fixed amount, and null means the rule has not been decided. Returning null in that last case keeps the third state visible, where treating it as false would turn a half-filled record into a real discount. Take CalculationValue 15 and a base amount of 200. Today the rule offers only the bare 15 and the flag, and the caller works out the rest. With the new member the result is 30 when the flag is true, 15 when it is false, and null when it is unset.

For the range, both bounds are inclusive and a missing bound is open. With a minimum of 10 and no maximum, 10 and 5000 are in range and 9.99 is not. If both bounds are missing, everything is in range. An inverted pair, say minimum 100 and maximum 50, matches nothing, because no number satisfies both comparisons; I prefer that to swapping them quietly, which would hide a data mistake. Inclusive ends do mean that two rules meeting at the same value both match there, and choosing between them remains the caller's business.

The combined member takes the base amount and the scale base as separate arguments. It is tempting to use one number for both, but nothing here says that the scale is measured in money; it could just as well be a quantity, and a percentage of a quantity would be meaningless as an amount. A caller whose scale is the amount can pass the same value twice. The points balance is the third argument, and a rule without PointsRequired ignores it.

I deliberately leave ThresholdValueOfX and ThresholdValueOfY out. They are non-nullable, so a zero may be deliberate or merely unset, and nothing in their declarations says how the two relate. They do sound like conditions, however, so a reader could assume the combined answer covers them; their comments should say that it does not. DonationPercentage and SubscriptionDuration also stay outside the result, and the combined member's own comment says so. I do no rounding either, because the right precision depends on the currency and the caller is better placed to choose it.

The comments need care as much as the code. The type summary currently assigns the range check to consumers, and that stops being true once the interface answers the question, so that passage has to be rewritten along with the remark about the unit. The individual property comments only repeat the property names, so they are the natural place for the inclusive bounds, the open missing bound and the meaning of each flag state, where someone filling in a record will look.

Tests should go through an IOfferRegulator reference so that the default bodies are what runs. They should pin the three flag states with the 15 and 200 example, values exactly on each bound and just outside, each bound missing in turn, and the inverted pair. For points, a requirement of 100 should reject 99 and accept 100, and an unset requirement should accept 0. For the combined answer, one case per failing condition should give null, and a fixed value of zero should give zero, since a worthless rule and an inapplicable one are different answers.

@@ -11,11 +11,14 @@
     /// handle null. SKU, both threshold values, CalculationValue and DonationPercentage are
     /// non-nullable, so an unset record reads as zero, which cannot be told apart from a deliberate
     /// zero. The flags IsTargetItem, IsFreebie and IsPercentage are bool?, so null is a third state
-    /// beside true and false. CalculationValue has no unit of its own; IsPercentage is the only
-    /// member here that could mark it as a percentage. ScaleBaseMinValue and ScaleBaseMaxValue are
-    /// both nullable and nothing here requires min to be at most max, so a range check belongs to
-    /// the code that uses them. SubscriptionDuration and PointsRequired are nullable, so a rule may
-    /// set neither.
+    /// beside true and false. CalculationValue has no unit of its own; IsPercentage decides it: true
+    /// makes it a percentage of the base amount, false a fixed amount, and null leaves it undecided,
+    /// in which case CalculateOfferAmount returns null. ScaleBaseMinValue and ScaleBaseMaxValue are
+    /// both nullable and nothing here requires min to be at most max; IsScaleBaseInRange reads a
+    /// missing bound as open, and an inverted pair matches nothing. SubscriptionDuration and
+    /// PointsRequired are nullable, so a rule may set neither. EvaluateOffer combines the range, the
+    /// points and the amount into one answer. These methods have default bodies, so implementers
+    /// need not supply them, and they are called through this interface.
     /// </summary>
     public interface IOfferRegulator : IScaleUnit, IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IBaseTracker, ICorrelation, ITrack, IVersion, IStateFul, ITime, IFlexDataRoute, ITransitRoute, IMassTransitRoute, ITransactionStatus, IPrimaryDecisionBox, IApprobationBase, IDataSynchronization, IEmployeeBase
     {        
@@ -50,11 +53,11 @@
         int SKU { get; set; }
 
         /// <summary>
-        /// Gets or Sets ThresholdValueOfY
+        /// Gets or Sets ThresholdValueOfY. Not checked by EvaluateOffer.
         /// </summary>
         decimal ThresholdValueOfY { get; set; }
         /// <summary>
-        /// Gets or Sets ThresholdValueOfX
+        /// Gets or Sets ThresholdValueOfX. Not checked by EvaluateOffer.
         /// </summary>
         decimal ThresholdValueOfX { get; set; }
 
@@ -67,33 +70,88 @@
         /// </summary>
         bool? IsFreebie { get; set; }
         /// <summary>
-        /// Gets or Sets CalculationValue
+        /// Gets or Sets CalculationValue. A percentage (15 means 15 %) or a fixed amount,
+        /// as IsPercentage says.
         /// </summary>
         decimal CalculationValue { get; set; }
         /// <summary>
-        /// Gets or Sets IsPercentage
+        /// Gets or Sets IsPercentage. True reads CalculationValue as a percentage, false as a
+        /// fixed amount; null means that this has not been decided.
         /// </summary>
         bool? IsPercentage { get; set; }
+        /// <summary>
+        /// Calculates the amount that CalculationValue stands for, without rounding and without
+        /// checking whether the rule applies.
+        /// </summary>
+        /// <param name="baseAmount">Amount that a percentage is taken of.</param>
+        /// <returns>The amount, or null when IsPercentage is not set.</returns>
+        decimal? CalculateOfferAmount(decimal baseAmount)
+        {
+            if (IsPercentage == null)
+            {
+                return null;
+            }
+
+            return IsPercentage.Value
+                ? baseAmount * CalculationValue / 100m
+                : CalculationValue;
+        }
         /// <summary>
         /// Gets or Sets DonationPercentage
         /// </summary>
         decimal DonationPercentage { get; set; }
         /// <summary>
-        /// Gets or Sets ScaleBaseMinValue
+        /// Gets or Sets ScaleBaseMinValue. Inclusive; null means no lower bound.
         /// </summary>
         decimal? ScaleBaseMinValue { get; set; }
         /// <summary>
-        /// Gets or Sets ScaleBaseMaxValue
+        /// Gets or Sets ScaleBaseMaxValue. Inclusive; null means no upper bound.
         /// </summary>
         decimal? ScaleBaseMaxValue { get; set; }
+        /// <summary>
+        /// Tells whether a scale base lies between ScaleBaseMinValue and ScaleBaseMaxValue.
+        /// </summary>
+        /// <param name="scaleBase">Value to compare with the bounds.</param>
+        /// <returns>True when no bound that is set excludes the value.</returns>
+        bool IsScaleBaseInRange(decimal scaleBase)
+        {
+            return (ScaleBaseMinValue == null || scaleBase >= ScaleBaseMinValue.Value)
+                && (ScaleBaseMaxValue == null || scaleBase <= ScaleBaseMaxValue.Value);
+        }
         /// <summary>
         /// Gets or Sets SubscriptionDuration
         /// </summary>
         TimeSpan? SubscriptionDuration { get; set; }
         /// <summary>
-        /// Gets or Sets PointsRequired
+        /// Gets or Sets PointsRequired. Null means that no points are needed.
         /// </summary>
         int? PointsRequired { get; set; }
+        /// <summary>
+        /// Tells whether a points balance meets PointsRequired.
+        /// </summary>
+        /// <param name="points">Points balance to compare.</param>
+        /// <returns>True when the balance is enough or no points are needed.</returns>
+        bool ArePointsSufficient(int points)
+        {
+            return PointsRequired == null || points >= PointsRequired.Value;
+        }
+        /// <summary>
+        /// Evaluates the rule: checks the scale range and the points, then calculates the amount.
+        /// The threshold values, DonationPercentage and SubscriptionDuration are not considered.
+        /// </summary>
+        /// <param name="baseAmount">Amount that a percentage is taken of.</param>
+        /// <param name="scaleBase">Value to compare with the scale bounds.</param>
+        /// <param name="points">Points balance to compare with PointsRequired.</param>
+        /// <returns>The amount, or null when the rule does not apply or IsPercentage is not set.</returns>
+        decimal? EvaluateOffer(decimal baseAmount, decimal scaleBase, int points)
+        {
+            if (!IsScaleBaseInRange(scaleBase) || !ArePointsSufficient(points))
+            {
+                return null;
+            }
+
+            return CalculateOfferAmount(baseAmount);
+        }
 
         #region Flex : Reserved for future use
 
